Reading the eaves board settings from a configuration that has no "Eaves Board" section reports success but leaves the board with whatever values it held before. A configuration that has the section with nothing in it puts the board back to its standard values. Both configurations say equally little, so the result should be the same: when the section is absent, all five settings should take the standard values of a new board, and the read should still succeed. Otherwise old measures, or an old create flag, pass for configured defaults. A read without any configuration category must still fail and change nothing.

I start with what ReadDefaults does today. It takes the config category from the event, looks up the "Eaves Board" sub-category, and only if that lookup succeeds does it touch any field. Inside that branch each of the five options is handled alike: if the option exists and has a value, the value is cast and stored, otherwise the field is set to a literal fallback. Outside the branch nothing happens at all, and result keeps the true it was given at the top.

So there are two ways for the configuration to be silent about a setting, and they lead to different outcomes. If the option is missing from an existing sub-category, the field is reset. If the whole sub-category is missing, the field keeps its previous content. The caller gets true in both cases and cannot tell that in the second one nothing was read. That is the defect: a successful read whose result depends on what the object held beforehand.

A concrete case makes it plain. Take a board with Width 0.12, Height 0.25, TopMeasure 0.05, RoofDistance 0.01 and the create flag set, and read a config category without an "Eaves Board" sub-category. Under the present lines the method skips the block, result stays true, and the board still has 0.12, 0.25, 0.05, 0.01 and true. With the sub-category present but empty, the same board ends at 0.08, 0.2, 0.03, 0.0 and false.

Under the new lines both configurations give 0.08, 0.2, 0.03, 0.0 and false. A second input shows what must not move: a sub-category that holds only a Width of 0.1. Today that gives 0.1 for the width and the fallbacks 0.2, 0.03, 0.0 and false for the rest, and it gives exactly the same afterwards. Only the missing sub-category changes its outcome.

The create flag is the value where this hurts most. Battens asks WithCreateEavesBoard before it adds the board's cross-section to its polygons, so a flag left over from an earlier state means geometry that the configuration never asked for. The measures matter too, since Battens passes Height, Width and TopMeasure on to that outline. Crease calls ReadDefaults on its own board, so a crease that already carries settings is the natural way to run into the stale values.

I have to take seriously that the present comment on ReadDefaults spells out the skipping behaviour, so somebody noticed it. But the same comment closes by saying that the board never keeps a value the config does not supply, and limits that promise to the case where the sub-category is present. I see no reason in the code for the limit. An absent section supplies no values, so the promise should cover it, and the comment has to be reworded to say so.

The smallest repair would be an else branch with five more assignments. I don't like it, because the fallback numbers already stand twice, once in the parameterless constructor and once in ReadDefaults, tied together only by a comment claiming that they match. A third copy is one more place to forget when somebody changes the standard height. Naming the five values once as private constants turns that claim into something the compiler enforces, and the constructor and the reader both use them.

Another route is to reset all fields first and then overlay the options that exist. It works for good input, but it behaves differently when a stored value has the wrong type. The cast throws, and fields later in the sequence would already have lost their old content, whereas today they are still untouched at that moment. Assigning each field exactly once, in the present order, keeps that failure path as it is, so I prefer it.

Returning false for a missing sub-category is also conceivable, but it changes the meaning of the result. At the moment false stands for an event without a config category, and Crease takes the returned value into its own bOk2, which it probably combines with the outcome of its other reads. A configuration that simply has no eaves board section yet is an ordinary situation, not a failure. The return value therefore stays true and only the field contents change.

For the expression itself, null-conditional access covers all three kinds of absence in one go: no sub-category, no option, or an option whose value is null. Each yields null, and the null-coalescing operator then supplies the constant. Since Value is unboxed with a cast today, the left operand is an object, the constant is boxed, and the outer cast unboxes it to the same type. The five if and else blocks collapse into one assignment per field, which also makes the option names and their fallbacks easy to compare.

The casts stay as strict as they are. A width stored as a boxed integer throws an InvalidCastException under the present lines and does so under the new ones, because unboxing to double still demands a double. I could convert more leniently here, but that is a separate question about how the configuration stores its numbers, and nothing in this problem depends on it. Mixing it in would blur what the change is for.

Then there is the event without any config category. That goes to the outer else, sets result to false and assigns nothing, and it remains that way. It differs from the missing section because the caller is told that no defaults were available and can decide what to do with the untouched board. I state this in the comment, so that the line between keeping and resetting is clear. The parent crease and the tag are not part of the configuration and are not assigned in either case.

Visible effects are limited to one situation. Anyone who reads defaults into an already adjusted board from a configuration lacking the section will now see the standard values instead of the adjusted ones. A board fresh from the parameterless constructor sees no difference, because it already holds those values. The numbers, the option names and the sub-category name all remain as they are, so configurations that are already saved are read as before. The comments in the file header and on the constructor also need to mention the missing section.

A test should pin down the pair that disagrees today: a board with non-standard values in all five settings, read once against a category without "Eaves Board" and once against one with an empty "Eaves Board", expecting true and the values of a new board both times. A third case with only Width present guards the mixed path, and a fourth without a config category expects false and five unchanged settings. Setting a tag and a parent crease beforehand and checking that they survive completes the picture.

@@ -2,7 +2,9 @@
  * Holds the settings of an eaves board: width, height, top measure, roof distance and a create
  * flag, plus a link to a parent crease and a free tag. The values come from the constructor
  * defaults, from a copy, from binary serialization, or from the "Eaves Board" config category
- * through ReadDefaults. WriteDefaults stores them back under the same option names. The serialized
+ * through ReadDefaults, which takes the constructor default for every setting that category does
+ * not supply, also when the category itself is missing.
+ * WriteDefaults stores them back under the same option names. The serialized
  * form and the config form carry only the five settings, while copying also carries the parent
  * crease and the tag. GetCrossSectionPoly builds a board outline from coordinates and sizes that
  * the caller passes in, and reads none of the stored fields.
@@ -27,6 +29,17 @@
     public class EavesBoard : ICloneable, ISerializable, ICyDialogDefaultsProvider {
         #region Variables (only in genCode region)
 
+        /// <summary>
+        /// Standard settings of an eaves board. The parameterless constructor and ReadDefaults both
+        /// take them from here, so a new board and a board read from a config without any eaves
+        /// board settings always agree.
+        /// </summary>
+        private const double DefaultWidth = 0.08;
+        private const double DefaultHeight = 0.2;
+        private const double DefaultTopMeasure = 0.03;
+        private const double DefaultRoofDistance = 0.0;
+        private const bool DefaultWithCreateEavesBoard = false;
+
         private double mWidth;
         private double mHeight;
         private double mTopMeasure;
@@ -45,15 +58,15 @@
         #region class lifecycle
 
         /// <summary>
-        /// These values match the fallbacks in ReadDefaults, so a missing config option gives the
-        /// same value as a new board.
+        /// These values are also the fallbacks in ReadDefaults, so a missing config option, or a
+        /// missing "Eaves Board" sub-category, gives the same value as a new board.
         /// </summary>
         public EavesBoard() {
-            mWidth = 0.08;
-            mHeight = 0.2;
-            mTopMeasure = 0.03;
-            mRoofDistance = 0.0;
-            mWithCreateEavesBoard = false;
+            mWidth = DefaultWidth;
+            mHeight = DefaultHeight;
+            mTopMeasure = DefaultTopMeasure;
+            mRoofDistance = DefaultRoofDistance;
+            mWithCreateEavesBoard = DefaultWithCreateEavesBoard;
         }
 
         /// <summary>
@@ -81,57 +94,24 @@
         }
 
         /// <summary>
-        /// Returns false only when the event carries no config category. A missing "Eaves Board"
-        /// sub-category still returns true and leaves every field as it was. When the sub-category
-        /// is present, each absent or null option is reset to its constructor default, so the board
-        /// never keeps a value the config does not supply.
+        /// Returns false only when the event carries no config category, and then leaves every field
+        /// as it was. Otherwise each absent or null option is reset to its constructor default. A
+        /// missing "Eaves Board" sub-category counts as all five options being absent and still
+        /// returns true, so after a successful read the board never keeps a setting the config does
+        /// not supply. The parent crease and the tag are not touched.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs) {
             var configCategory = eventArgs.ConfigCategory;
             var result = true;
             if (configCategory != null) {
                 var subCategory = configCategory.FindCategory("Eaves Board");
-                if (subCategory != null) {
-                    var option = subCategory.Options["Width"];
-                    if (option != null && option.Value != null) {
-                        mWidth = (double) option.Value;
-                    }
-                    else {
-                        mWidth = 0.08;
-                    }
-					option = subCategory.Options["Height"];
-                    if (option != null && option.Value != null)
-                    {
-                        mHeight = (double) option.Value;
-                    }
-                    else
-                    {
-                        mHeight = 0.2;
-                    }
-					option = subCategory.Options["TopMeasure"];
-                    if (option != null && option.Value != null) {
-                        mTopMeasure = (double) option.Value;
-                    }
-                    else {
-                        mTopMeasure = 0.03;
-                    }
-                    option = subCategory.Options["RoofDistance"];
-                    if (option != null && option.Value != null)
-                    {
-                        mRoofDistance = (double) option.Value;
-                    }
-                    else
-                    {
-                        mRoofDistance = 0.0;
-                    }
-					option = subCategory.Options["WithCreateEavesBoard"];
-                    if (option != null && option.Value != null) {
-                        mWithCreateEavesBoard = (bool) option.Value;
-                    }
-                    else {
-                        mWithCreateEavesBoard = false;
-                    }
-                }
+                // A missing sub-category supplies no option at all, so it leads to the same
+                // fallbacks as a sub-category that lacks every option.
+                mWidth = (double) (subCategory?.Options["Width"]?.Value ?? DefaultWidth);
+                mHeight = (double) (subCategory?.Options["Height"]?.Value ?? DefaultHeight);
+                mTopMeasure = (double) (subCategory?.Options["TopMeasure"]?.Value ?? DefaultTopMeasure);
+                mRoofDistance = (double) (subCategory?.Options["RoofDistance"]?.Value ?? DefaultRoofDistance);
+                mWithCreateEavesBoard = (bool) (subCategory?.Options["WithCreateEavesBoard"]?.Value ?? DefaultWithCreateEavesBoard);
             }
             else
                 result = false;
